The track inspector lets me type a start time and an end time, but not a length. To make a segment 300 ms long I have to work out the end time in my head, and if I later move the start I have to redo the arithmetic. I'd like the track row to expose the segment's length in ms as an editable value. Changing it should keep the start where it is, move the end, and take an undo point the same way the other inspector fields do. Every place that shows the length should stay current when the times change.

TrackRow has two ways to change a track's times. The inspector-facing setters are StartTime and EndTime. Both call BeforeChange before they mutate, write to the model, raise the derived properties, and finish with TimeEdited. The drag methods SetStart, SetStartRaw and SetEndRaw write to the model directly and then call RaiseTimeChanged. The length of a segment exists only implicitly, as EndTime minus StartTime. BarWidth uses that difference internally, clamped to at least 8 px, but nothing an inspector field could bind to exposes it. So a user who thinks in lengths has to do the subtraction themselves.

I want a Duration property in milliseconds that works like the other inspector fields. Its getter returns Model.EndTime - Model.StartTime. Its setter keeps the start fixed and writes the end. Anchoring the start seems right to me because of how the existing setters behave. StartTime pushes the end forward rather than moving the whole block, and EndTime never touches the start. Whole-block moves already exist as SetStart, which reads dur first and then shifts both bounds. Changing the length is a different gesture from those.

The setter should follow the same shape as EndTime. It normalises the input, returns early if nothing changes so no empty undo point is created, then calls BeforeChange, writes to the model, and raises PropertyChanged. For normalising, negative input becomes 0. That gives a zero-length segment, which the rest of the file already allows: SetStartRaw's comment says 600 on a 200–400 track gives a zero-length 400–400. Overflow is the other concern. StartTime plus a very large typed value could wrap past int.MaxValue into a negative end. I compute the sum as a long and cap it at int.MaxValue, so the stored end can never wrap. This also avoids Math.Clamp with a bound derived from StartTime, which would throw if the model ever held a negative start.

Some worked values. On a 200–400 track, Duration reads 200. Setting it to 300 writes EndTime 500, so the track becomes 200–500, TimeRangeText reads "200–500 ms", and BarWidth becomes 120 because 300 * 0.4 = 120. Setting it to -50 gives 200–200 and a BarWidth of 8, the minimum width. Setting it to 200 again changes nothing, so BeforeChange is not invoked. Today none of this can be done in one step. The user has to type 500 into the end field.

Notifications are the part that is easy to get wrong. When Duration changes, the values that move are EndTime, TimeRangeText and BarWidth. BarLeft depends only on the start, so it stays where it is. TimeEdited fires last, matching the comment in StartTime that a listener should see the final times.

It also works the other way round: every path that moves a time now has to raise Duration. StartTime's setter changes the length in both of its branches. If the end is left alone, the length shrinks or grows by however far the start moved. If the end is pushed up, the length becomes zero. EndTime's setter always changes the length. RaiseTimeChanged is shared by the drags. SetStart keeps the length, but the edge drags SetStartRaw and SetEndRaw do not, so Duration belongs in that shared list. RefreshAll exists to re-raise every bound property after the model changes outside the setters, so Duration goes there too. Without these additions, a Duration field in the inspector would go stale during a drag or after an undo.

There is one edge case in the getter. Model data loaded from outside these setters could in principle have EndTime below StartTime, and then Duration would read negative. I leave the getter as the raw difference rather than clamping it. Clamping would hide the inconsistency and make the early-return comparison in the setter disagree with what is displayed. Setting a value through the setter repairs such a track anyway, because the new end is computed from the start.

The file header describes which members use the hooks. Its phrase "the time setters then call TimeEdited" should now name StartTime, EndTime and Duration, so readers know the new property belongs to the undo-aware group and not to the drag group. I also extend the comment in StartTime about raising EndTime, because Duration is raised for the same reason.

I considered making Duration a read-only display value, or folding the length into TimeRangeText. Changing that text would alter a label that the track template binds to directly, so I leave it alone. A read-only property would not remove the arithmetic, which is the actual complaint. Callers are unaffected. The timeline template still binds to Kind, EditName, TimeRangeText, BarLeft and BarWidth. The window's drag handler still calls SetStart, SetStartRaw and SetEndRaw with the same arguments and gets the same model changes. EditorViewModel only uses PxPerMs and the constructor.

A test should pin down several things. Setting Duration to 300 on a 200–400 row yields 200–500 and invokes BeforeChange and TimeEdited once each. Setting the current length invokes neither. A negative value yields a zero-length segment. A huge value caps the end at int.MaxValue instead of wrapping. Separately, SetStartRaw, SetEndRaw, the StartTime and EndTime setters, and RefreshAll each raise PropertyChanged for Duration.

@@ -1,8 +1,9 @@
 /*
  * Wraps one effect track model for editing and timeline display, writing every change straight
  * into the model and raising PropertyChanged for each value derived from it. Inspector setters
- * call BeforeChange before mutating, so an undo point can be taken, and the time setters then call
- * TimeEdited. The drag methods SetStart, SetStartRaw and SetEndRaw skip both hooks and only
+ * call BeforeChange before mutating, so an undo point can be taken, and the time setters
+ * (StartTime, EndTime and Duration) then call TimeEdited. The drag methods SetStart, SetStartRaw
+ * and SetEndRaw skip both hooks and only
  * notify, so the caller handles undo and rebuilding after release. Bar position and width are
  * derived from the times at 0.4 px per ms.
  */
@@ -72,8 +73,10 @@
             Model.StartTime = v;
             if (Model.EndTime < v) Model.EndTime = v;
             OnPropertyChanged();
-            // EndTime is raised as well because the line above may have moved it.
+            // EndTime is raised as well because the line above may have moved it; Duration always
+            // changes when the start moves, whether or not the end was pushed.
             OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(Duration));
             OnPropertyChanged(nameof(TimeRangeText));
             OnPropertyChanged(nameof(BarLeft));
             OnPropertyChanged(nameof(BarWidth));
@@ -95,11 +98,38 @@
             BeforeChange?.Invoke();
             Model.EndTime = v;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(Duration));
             OnPropertyChanged(nameof(TimeRangeText));
             OnPropertyChanged(nameof(BarWidth));
             TimeEdited?.Invoke();
         }
         get => Model.EndTime;
+    }
+
+    /// <summary>
+    /// Segment length in ms, for typing a length directly in the inspector. Setting it keeps the
+    /// start and moves the end, e.g. 300 on a 200–400 track gives 200–500; negative input becomes
+    /// 0, giving a zero-length segment.
+    /// </summary>
+    public int Duration
+    {
+        set
+        {
+            // Summed as long and capped so a huge length cannot wrap the end past int.MaxValue.
+            long end = (long)Model.StartTime + Math.Max(0, value);
+            int newEnd = (int)Math.Min(end, int.MaxValue);
+            if (Model.EndTime == newEnd)
+                return;
+            BeforeChange?.Invoke();
+            Model.EndTime = newEnd;
+            OnPropertyChanged();
+            // The start is untouched, so BarLeft stays; everything derived from the end moves.
+            OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(TimeRangeText));
+            OnPropertyChanged(nameof(BarWidth));
+            TimeEdited?.Invoke();
+        }
+        get => Model.EndTime - Model.StartTime;
     }
 
     /// <summary>整块拖移：同时平移起止，且不越出时间轴左缘。</summary>
@@ -144,6 +174,7 @@
     {
         OnPropertyChanged(nameof(StartTime));
         OnPropertyChanged(nameof(EndTime));
+        OnPropertyChanged(nameof(Duration));
         OnPropertyChanged(nameof(TimeRangeText));
         OnPropertyChanged(nameof(BarLeft));
         OnPropertyChanged(nameof(BarWidth));
@@ -244,6 +275,7 @@
         OnPropertyChanged(nameof(EditName));
         OnPropertyChanged(nameof(StartTime));
         OnPropertyChanged(nameof(EndTime));
+        OnPropertyChanged(nameof(Duration));
         OnPropertyChanged(nameof(StartIntensity));
         OnPropertyChanged(nameof(EndIntensity));
         OnPropertyChanged(nameof(Interval));
